The code that finds the object name after an optional OBJECT:: prefix handles the two ways the prefix can be parsed in separate branches. Each branch repeats the same accept-or-reject decision, once negated and once not, and the prefix check itself starts from a double negative. State the rule once and make it readable, so the two forms cannot drift apart. Results must stay exactly as they are.

ExtractNameOfObject answers one question: which token holds the object name once an OBJECT prefix is skipped. The prefix can arrive in two shapes, as an OBJECT child of the name or as a dbo child. Today each shape has its own ending. The OBJECT branch returns null if IsObjectIdentifier is false and otherwise the next non-comment token; the dbo branch tests for true, returns the next non-comment token, and falls through to null. It is the same decision written twice in opposite polarity, and objectToken is reused in the second half for a token that plays a different role.

What really differs between the shapes is small. In the OBJECT case the token whose text is checked is also the token we step past. In the dbo case we step past the dbo child, but the text comes from the leftmost non-comment terminal of the name. So I keep two locals, prefix and identifier, let the lookup fill them, and finish with a single return. Merging the two locals into one would be wrong: checking the dbo child directly would read a different token, and stepping on from the leftmost terminal might land somewhere other than the token after the dbo child. I also considered a small helper taking both tokens, but with one final return it would have only one caller.

IsObjectIdentifier has the same kind of awkwardness. It rejects a token when its symbol is not OBJECT and not dbo, then tests the text. Saying that the symbol is OBJECT or dbo, and that the text matches, reads the way the rule is meant. The short-circuit keeps the order, so the text is still only read when the symbol qualifies.

Take a name with an OBJECT child whose text is "object::". At present the negated check passes and the token after that child is returned; afterwards prefix and identifier are both that child, the check is true, and the same following token comes back. Take a name with a dbo child whose leftmost terminal is a dbo symbol reading "SCHEMA::". At present the last if fails and null is returned; afterwards the conditional yields null as well. With neither child, the incoming token itself is still returned, before any text is examined.

The method is also used by the ALTER AUTHORIZATION handling, which assigns the result back over its own name token, so the signature and the meaning of null have to stay put. The OBJECT lookup must still win over the dbo lookup when both children exist, and the leftmost terminal should only be fetched once a dbo child is found. Tests should pin down the unprefixed name, both prefix shapes in mixed case, a rejected prefix such as SCHEMA::, and a comment between prefix and name.

@@ -53,33 +53,24 @@
 		/// </summary>
 		public static Token ExtractNameOfObject(Token token)
 		{
-			// When a separate OBJECT child exists, it must read OBJECT or OBJECT::, and the token
-			// after it is returned.
-			Token objectToken = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.OBJECT);
-			if(objectToken != null)
+			// A separate OBJECT child is both the prefix to skip and the token whose text is checked.
+			Token prefix = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.OBJECT);
+			Token identifier = prefix;
+			if(prefix == null)
 			{
-				if(IsObjectIdentifier(objectToken) == false)
+				prefix = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.dbo);
+				if(prefix == null)
 				{
-					return null;
+					// A name with no prefix is returned unchanged.
+					return token;
 				}
-				return objectToken.NextNonComment();
+
+				// Here the prefix was parsed as a dbo symbol; the leftmost terminal holds its text.
+				identifier = token.AsNonterminal.LeftmostTerminalNonComment;
 			}
 
-			Token dbo = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.dbo);
-			if(dbo == null)
-			{
-				// A name with no prefix is returned unchanged.
-				return token;
-			}
-
-			// Here the prefix was parsed as a dbo symbol; its leftmost terminal must read OBJECT,
-			// and the token after it becomes the object name.
-			objectToken = token.AsNonterminal.LeftmostTerminalNonComment;
-			if(IsObjectIdentifier(objectToken))
-			{
-				return dbo.NextNonComment();
-			}
-			return null;
+			// The prefix must read OBJECT or OBJECT::, and the token after it is the object name.
+			return IsObjectIdentifier(identifier) ? prefix.NextNonComment() : null;
 		}
 
 		/// <summary>
@@ -88,12 +79,10 @@
 		/// </summary>
 		private static bool IsObjectIdentifier(Token token)
 		{
-			if(token.Symbol.Index != SQLSymbols.OBJECT && token.Symbol.Index != SQLSymbols.dbo)
-			{
-				return false;
-			}
-			return StringHelper.CaseInsensitiveEqualsString(token.Text, "OBJECT") ||
-				StringHelper.CaseInsensitiveEqualsString(token.Text, "OBJECT::");
+			bool isPrefixSymbol = token.Symbol.Index == SQLSymbols.OBJECT || token.Symbol.Index == SQLSymbols.dbo;
+			return isPrefixSymbol &&
+				(StringHelper.CaseInsensitiveEqualsString(token.Text, "OBJECT") ||
+				StringHelper.CaseInsensitiveEqualsString(token.Text, "OBJECT::"));
 		}
 	}
 }
